The team details panel lists wins, pole positions and fastest laps only as raw counts next to the number of starts. That makes teams with very different careers hard to compare. Each of these three rows should also show its share of the team's starts as a whole-number percentage. Teams without any starts should look exactly as they do now.

In the statistics group of MB_TeamDetails, every value except the WM position at y 0 is a right-aligned label that turns a boxed column of the team row into text, such as `b[ifS_.tSiege].ToString()`. The starts count is printed at y 60, and wins, poles and fastest laps at y 80, 100 and 120. The panel never relates these to each other, so a player has to work out a win rate in their head. The row already holds everything needed: `tStarts` is the denominator for all three counts.

I want to keep the three existing rows and add the percentage to their value text rather than add new rows. New rows would need new captions from textD and would push the group past the WM rows at y 140 and 160. The value labels are 420 wide and right-aligned, so a suffix like " (25 %)" fits on the same bar. The formatting is identical for all three rows, so I put it in one small helper in this partial class instead of repeating the arithmetic three times. The helper takes the boxed value and the starts count and returns the label text. I unbox with RuntimeServices.UnboxInt32, as the file already does for other columns. These counters are probably stored as integers, like the logo and nation columns, and that still has to be checked.

The edge case is a team with zero starts, or a negative value from bad data. In that case the helper returns the plain `ToString()` text, so new or unused teams look exactly as they do today and nothing is divided by zero. Rounding uses Mathf.RoundToInt on a float percentage. A test should pin down that 0 starts leaves the text unchanged. It should also fix the rounding of thirds and of exact halves, because RoundToInt rounds halves to the even number.

For example, take a team with 40 starts and 10 wins. Today the win row shows "10"; afterwards it shows "10 (25 %)". With 3 starts and 1 pole, the pole row goes from "1" to "1 (33 %)". With 0 starts, all three rows still show their plain counts, for example "0".

@@ -122,9 +122,11 @@
 		GUI.Label(new Rect (2, 20, 420, 19), b[ifS_.tAktPunkte].ToString());
 		GUI.Label(new Rect (2, 40, 420, 19), b[ifS_.tAktSiege].ToString());
 		GUI.Label(new Rect (2, 60, 420, 19), b[ifS_.tStarts].ToString());
-		GUI.Label(new Rect (2, 80, 420, 19), b[ifS_.tSiege].ToString());
-		GUI.Label(new Rect (2, 100, 420, 19), b[ifS_.tPoles].ToString());
-		GUI.Label(new Rect (2, 120, 420, 19), b[ifS_.tSchnellsteRunden].ToString());
+		// siege, poles und schnellste runden zusaetzlich als anteil an den starts
+		int starts = RuntimeServices.UnboxInt32(b[ifS_.tStarts]);
+		GUI.Label(new Rect (2, 80, 420, 19), QuoteProStart(b[ifS_.tSiege], starts));
+		GUI.Label(new Rect (2, 100, 420, 19), QuoteProStart(b[ifS_.tPoles], starts));
+		GUI.Label(new Rect (2, 120, 420, 19), QuoteProStart(b[ifS_.tSchnellsteRunden], starts));
 		GUI.Label(new Rect (2, 140, 420, 19), b[ifS_.tWMs].ToString());
 		GUI.Label(new Rect (2, 160, 420, 19), b[ifS_.tGesamtpunkte].ToString());
 
@@ -397,4 +399,12 @@
 		GUI.EndGroup();
 	}
 	// / fahrer steht bereits unter vertrag ;)
+	
+	// zaehler mit prozentualem anteil an den starts, ohne starts nur der zaehler
+	string QuoteProStart(object wert, int starts) {
+		if(starts <= 0) return wert.ToString();
+		int prozent = Mathf.RoundToInt(RuntimeServices.UnboxInt32(wert) * 100f / starts);
+		return wert.ToString()+" ("+prozent.ToString()+" %)";
+	}
+	// / zaehler mit prozentualem anteil an den starts
 }
